The three-digit lock in the Room 6 detail view is written out once per panel: three separate renderer fields, three click registrations, three sprite loads in setup and an if/else chain on every tap. The combination 3, 4, 1 appears twice, once to check the answer and once to show the solved state, and a comment has to warn that the two must match. Rework the lock so the panels are handled uniformly and the combination lives in one place. Sprite names, sounds, flags and what the player sees must stay exactly as they are.

The lock is three digit panels, an OK button and a box. Each panel has its own SpriteRenderer field (panel1, panel2, panel3), and the digits sit in an int array of length four whose index 0 is never read. OnActiveLayout registers three nearly identical click handlers, ClickPanel(1) to ClickPanel(3). SetQuestion fetches the three renderers one by one and loads three sprites with hand-written names. ClickPanel bumps the digit and then uses an if/else-if chain on panelNumber to choose which renderer gets the new sprite.

The real weakness is not the repetition itself but what it causes. The combination is stated twice. AnswerCheck compares panel[1] == 3 && panel[2] == 4 && panel[3] == 1, and SetQuestion builds the literal array { 0, 3, 4, 1 } for the solved state. A comment says the two must match. If someone changes one and not the other, the puzzle accepts one code and then shows a different one after a reload. That comment is a warning that the data wants to live in one table.

The padded array adds a second trap. Index 0 is a dummy, so every access has to remember the offset, and the literal arrays carry a meaningless leading 0. The summary comment explaining the unused slot exists only because of that layout.

I want one table for the answer, one array of renderers, a zero-based digit array with one slot per panel, and a single place that turns a panel index into a sprite name. A const PanelCount of 3 sets the size of the renderer array and the digit array and bounds every loop. The answer becomes a static readonly int[] { 3, 4, 1 }, read both by the check and by the solved display, so there is nothing left to keep in sync and the warning comment can go.

The code itself points to another route: keep panel1 to panel3 and the padded array and only pull the sprite loading into a helper that takes the panel number. That removes the text duplication in ClickPanel, but it keeps the doubled combination, the dummy slot and the per-panel fields, so it leaves the real problem in place. Going fully array-based costs little, because all of this state is private. Nothing outside the class touches panel, panel1, panel2 or panel3. Elsewhere in the program the class is only registered as a layout asset by its name, and that name stays.

The public face of ClickPanel keeps its 1-based panelNumber, because that number matches the GameObject names "Panel_1" to "Panel_3" and the sprite names. Inside, I convert it once with index = panelNumber - 1 and work on the zero-based array from there. The existing comment "panelNumber must be 1 to 3" stays true. Before, a stray 0 would have quietly bumped the dummy slot, loaded no sprite and still played the tap sound. Now it throws an index error. Only the registration loop calls it, with 1, 2 and 3, so no caller sees a difference, and failing loudly on a bad number is better anyway.

Registration becomes a loop from 1 to PanelCount that looks up roomGO["Panel_" + number] and registers () => { ClickPanel(number); } with the same true argument as before. The one trap is closure capture. The lambda must capture a fresh local copied inside the loop body, not the loop variable. In C# a for-loop variable is shared across iterations, so capturing it directly would make every panel call ClickPanel(4). This is the line a reviewer should look at hardest.

SetQuestion becomes one loop. For each index it fetches the renderer from "Panel_" + (i + 1), sets the digit to answer[i] when Question3Clear is set and to 0 otherwise, and shows the sprite. The flag is read once per panel instead of once overall. That read has no side effects, and nothing changes the flag inside the loop, so the result is the same. Fetching and loading now interleave per panel instead of fetching all three first. Neither step depends on another panel, so that is fine.

The new sprite helper builds "Room6_Detail3_Panel_" + (index + 1) + "_" + panel[index]. For index 1 showing 0 that gives "Room6_Detail3_Panel_2_0", the name the old comment gave as its example, so I move that example onto the helper. The parentheses around index + 1 matter. Without them, string concatenation would give "Room6_Detail3_Panel_11_0" for index 1.

The check becomes a small loop that returns false at the first panel that differs from answer. AnswerCheck keeps everything else: the early BoxOpen when already solved, the flag, the tap text, the "answer" and "hazure" sounds, and the reset through SetQuestion on a wrong guess. I update its comment so it no longer spells out the digits, since the answer table is now the source of truth. The comment about the OK button staying visible until ChangeImagesByFlag next runs describes behaviour I am not touching, so it stays.

Here is a worked example. The panels show 3, 4, 0 and the player taps panel 3. Today panel[3] goes from 0 to 1, the chain reaches panelNumber == 3 and loads "Room6_Detail3_Panel_3_1", then the tap sound plays. A press on OK finds panel[1] == 3, panel[2] == 4 and panel[3] == 1 and sets Question3Clear. Under the new code the index is 2, panel[2] goes from 0 to 1, the helper loads "Room6_Detail3_Panel_3_1", the tap sound plays, and the check matches { 3, 4, 1 } element by element, so the same flag, text and sound follow.

For the wrap: when panel 1 shows 9 and is tapped, today panel[1] becomes 10, is reset to 0 and "Room6_Detail3_Panel_1_0" loads. Under the new code panel[0] does exactly the same and the helper loads the same name. When the room is re-entered with Question3Clear already set, both versions show 3, 4, 1 with sprites "..._1_3", "..._2_4" and "..._3_1". Now both come from the one table.

One invariant needs guarding: answer must have exactly PanelCount entries. If it is shorter, SetQuestion in the solved state and the check would index past its end. Both are private and sit next to each other in the field block, with a summary saying one digit per panel, which is the best I can do without adding runtime checks the file does not otherwise use.

A test, or a careful manual pass, should pin down a few things. Each panel's tap changes only its own sprite, which catches the closure bug. Digits wrap from 9 to 0. Exactly 3, 4, 1 sets Question3Clear, while any other combination plays "hazure" and returns all three panels to 0. A solved lock on re-entry shows the answer sprites, and a tap on any panel opens the box instead of turning it. The button colour handling, the box and the jewel are untouched.

@@ -5,13 +5,22 @@
 public class Layout_Room6_Detail3 : L3_LayoutController
 {
 	bool pressButton;
-	SpriteRenderer panel1;
-	SpriteRenderer panel2;
-	SpriteRenderer panel3;
 	/// <summary>
-	/// The array has length 4 for three panels; index 0 is never read.
+	/// Number of digit panels on the lock. Panel GameObjects are named "Panel_1" to "Panel_3".
 	/// </summary>
-	int[] panel = { 0, 0, 0, 0 }; //0~9
+	const int PanelCount = 3;
+	/// <summary>
+	/// The combination that opens the lock, one digit per panel from panel 1 to panel 3.
+	/// </summary>
+	static readonly int[] answer = { 3, 4, 1 };
+	/// <summary>
+	/// Renderers of the panels; index 0 is panel 1.
+	/// </summary>
+	SpriteRenderer[] panelRenderers = new SpriteRenderer[PanelCount];
+	/// <summary>
+	/// Digit currently shown on each panel; index 0 is panel 1.
+	/// </summary>
+	int[] panel = new int[PanelCount]; //0~9
 
 	static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
@@ -22,9 +31,12 @@
 		Layout_Game.GetAllGameObject(gameObject);
 		roomGO = Layout_Game.roomGO;
 
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel_1"], () => { ClickPanel(1); }, true);
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel_2"], () => { ClickPanel(2); }, true);
-		L3_ClickEvent.SetOnClickEvent(roomGO["Panel_3"], () => { ClickPanel(3); }, true);
+		for (int i = 1; i <= PanelCount; i++)
+		{
+			// Copy the loop variable so each handler keeps its own panel number.
+			int number = i;
+			L3_ClickEvent.SetOnClickEvent(roomGO["Panel_" + number], () => { ClickPanel(number); }, true);
+		}
 
 		L3_ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () => { pressButton = false; ButtonColorChange(); AnswerCheck(); }, false);
 		L3_ClickEvent.SetOnPressEvent(roomGO["ButtonOK"], () => { pressButton = true; ButtonColorChange(); }, false);
@@ -78,36 +90,34 @@
 
 	void SetQuestion()
     {
-		panel1 = roomGO["Panel_1"].GetComponent<SpriteRenderer>();
-		panel2 = roomGO["Panel_2"].GetComponent<SpriteRenderer>();
-		panel3 = roomGO["Panel_3"].GetComponent<SpriteRenderer>();
-		
-		if (!UserData.GetFlag("Question3Clear"))
-        {
-			panel = new int[]
-			{
-			0,
-			0,
-			0,
-			0
-			};
+		for (int i = 0; i < PanelCount; i++)
+		{
+			panelRenderers[i] = roomGO["Panel_" + (i + 1)].GetComponent<SpriteRenderer>();
+			// Solved, the panels show the answer; otherwise they all start from 0.
+			panel[i] = UserData.GetFlag("Question3Clear") ? answer[i] : 0;
+			SetPanelSprite(i);
 		}
-		else
-        {
-			// Solved, the panels show the answer. This must match the combination in AnswerCheck.
-			panel = new int[]
-			{
-			0,
-			3,
-			4,
-			1
-			};
+	}
+
+	/// <summary>
+	/// Shows the current digit of a panel. Each panel has its own digit sprites, e.g. index 1
+	/// (panel 2) showing 0 loads "Room6_Detail3_Panel_2_0".
+	/// </summary>
+	void SetPanelSprite(int index)
+	{
+		panelRenderers[index].sprite = L3_Asset.Load("Room6_Detail3_Panel_" + (index + 1) + "_" + panel[index], typeof(Sprite)) as Sprite;
+	}
+
+	/// <summary>
+	/// True when every panel shows the digit of the answer at the same position.
+	/// </summary>
+	bool IsAnswerCorrect()
+	{
+		for (int i = 0; i < PanelCount; i++)
+		{
+			if (panel[i] != answer[i]) { return false; }
 		}
-		// Each panel has its own digit sprites, e.g. panel 2 showing 0 loads
-		// "Room6_Detail3_Panel_2_0".
-		panel1.sprite = L3_Asset.Load("Room6_Detail3_Panel_1_" + panel[1], typeof(Sprite)) as Sprite;
-		panel2.sprite = L3_Asset.Load("Room6_Detail3_Panel_2_" + panel[2], typeof(Sprite)) as Sprite;
-		panel3.sprite = L3_Asset.Load("Room6_Detail3_Panel_3_" + panel[3], typeof(Sprite)) as Sprite;
+		return true;
 	}
 
 	void ClickPanel(int panelNumber)
@@ -120,21 +130,11 @@
 		}
 
 		// Digits cycle 0 to 9, so 9 wraps back to 0. panelNumber must be 1 to 3.
-		panel[panelNumber]++;
-		if (panel[panelNumber] > 9) { panel[panelNumber] = 0; }
+		int index = panelNumber - 1;
+		panel[index]++;
+		if (panel[index] > 9) { panel[index] = 0; }
 
-		if (panelNumber == 1)
-		{
-			panel1.sprite = L3_Asset.Load("Room6_Detail3_Panel_1_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if (panelNumber == 2)
-		{
-			panel2.sprite = L3_Asset.Load("Room6_Detail3_Panel_2_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
-		else if (panelNumber == 3)
-		{
-			panel3.sprite = L3_Asset.Load("Room6_Detail3_Panel_3_" + panel[panelNumber], typeof(Sprite)) as Sprite;
-		}
+		SetPanelSprite(index);
 		L3_Sound.PlaySEAutoChannel(L3_Asset.Load("button_tap", typeof(AudioClip)) as AudioClip, 0.7f);
 	}
 
@@ -144,8 +144,8 @@
 		// here and opens the box.
 		if (UserData.GetFlag("Question3Clear")) { BoxOpen(); return; }
 
-		// The code is 3, 4, 1. A wrong answer resets all three digits to 0 through SetQuestion.
-		if (panel[1] == 3 && panel[2] == 4 && panel[3] == 1)
+		// The code is the answer table. A wrong answer resets all three digits to 0 through SetQuestion.
+		if (IsAnswerCorrect())
 		{
 			UserData.SetFlag("Question3Clear", true);
 			Layout_Game.SetTapText("hohoemi", "えへへ、こんなの簡単です～");
